When one of these respawn tests fails, the report usually says little more than that a boolean was not what was expected. It does not say which condition broke: the collectable still showing, the checkpoint not saving, the screen still following, the platform floor still present, or the player not falling. If a collectable id is missing from the level, the test dies with a bare null reference. Each failure should name the expected behaviour in the game's own terms, and show the player's position where that matters, so a broken scene can be diagnosed without rerunning it under a debugger.

These tests drive the player with Run, Teleport and WaitUntil and then check game state. The state is mostly read through Assert.True and Assert.False on plain booleans: a collectable's activeSelf, its Saved or Grabed flag, the platform's floorCollider.activeSelf, the screen controller's follow flag, PlayerInput.enabled, Player.IsGrounded(), and a Position.y < -1 comparison. xUnit can only report these as "expected True, got False" or the reverse. Several of them sit in the same test and read alike. A failure in CheckpointBecomesTheSpawnSavesWhatWasGrabbedAndRestoresItsPlatforms points at the right test but not at the broken part: the saved GoldenDisc, the unsaved Antena, or the restored floor. The line number is the only clue, and it moves whenever the test is touched.

The Collectable helper has a second, sharper weakness. It returns System.Array.Find's result unchecked, and its doc comment says plainly that this is null when no collectable has the id. Every caller dereferences the result at once, through .gameObject, .Saved or .Grabed. A renamed or removed collectable in the scene therefore surfaces as a NullReferenceException inside the test body, with no hint which id was looked up. For example, if the Antena were dropped from GameController.Instance.collectables, the first test would throw from Collectable(CollectableId.Antena).gameObject. It would not say that the level has no Antena.

The helper should fail the test itself and name the id. I want to do that with an xUnit assertion rather than a thrown exception, so it reads like every other failure in the file. Assert.True(found != null, message) does that with what the file already uses. The comparison goes through Unity's overloaded equality, so it also catches a destroyed object. The helper then returns the found object unchanged, and callers that find their collectable get exactly what they get today. Only the null case changes: it becomes a readable assertion failure instead of a crash one line later. The doc comment that promises null has to change with it, since that promise is no longer true.

For the boolean checks, the obvious fix is the message overload that xUnit offers for Assert.True and Assert.False. I could rewrite them as Assert.Equal(false, ...), but that gives no more context than today. It would also change how each check reads. The message overload leaves the condition exactly as it is, so no check gets looser. It only adds text that says in the game's terms what should have happened. Examples: "The checkpoint should save the GoldenDisc taken before it", or "Player input should be disabled while the player is dead".

Where a position tells the story, the message should carry it. The last check of the breakable-platform test asserts Position.y < -1 after teleporting to 21.5 and waiting 30 frames. If the floor did not really go, the player stands on it and the failure says only "False". Including Position.y in the message tells at once whether the player is resting on the platform, caught at some other height, or barely above the threshold. The same goes for the respawn test's IsGrounded check. Printing the whole Position there shows where the player ended up, which matters because that test has already pinned x to 160/9.

The messages must match what each test actually does, or they will mislead. In the breakable-platform test, the floor check after "right 10" and "wait 30" is the one the comment calls 40 frames later. The check after a further "wait 20" is the one 60 frames after the touch. In the checkpoint test, the floor is gone after breaking the platform and waiting 60 frames. I will word each message around the frames and actions that stand in the Run calls just above it, not around timings I would have to assume.

I leave the Assert.Equal calls alone. Bar comparisons, the lastSpawn name, the PlatformState checks, the animation state and the respawn x coordinate already print expected and actual values, which is enough to read a failure. WaitUntil also stays as it is. It is probably a LevelTest helper with its own timeout reporting, and adding a message to it would mean changing code that lives elsewhere.

Edge cases are few. With this change the helper fails the test before returning null, so no caller ever sees null. Any current caller that would have crashed now fails with a named id, and none that passes behaves differently. Interpolated messages read Position only when they are built, which is right before the assertion runs. So they show the same state the condition tested, since nothing between them advances a frame.

Two cases show the difference. When the Antena has been wrongly taken by walking under it, the Antena activeSelf check fails. Today the report says only that True was expected. With the message it says that walking under the Antena should not take it and that only a jump reaches it. When the floor does not go in the last test and the player stays at, say, y = 0.5, today the report says Assert.True failed. With the message it says that the player should fall through the broken platform below y = -1 but is at y = 0.5.

These are still tests, so the thing to pin down is that every existing condition stays exactly as strict. Each assertion keeps its expression. Only a message is attached, and the helper adds a check rather than removing one. The whole suite should pass as it does now. The only effect shows up when something breaks, and then the report should name the collectable, flag or position involved.

Across the file this touches the helper, the two activeSelf checks in the collectable test, the floor, Saved and restore checks in the checkpoint test, the death and respawn checks in the pit test, and the floor, collider and fall checks in the platform test.

@@ -9,19 +9,27 @@
 public class RespawnTests : LevelTest
 {
     /// <summary>
-    /// First collectable with that id, or null when there is none, by Array.Find.
+    /// First collectable with that id, by Array.Find; fails the test naming the id when the
+    /// level has none, instead of handing back null.
     /// </summary>
-    static CollectableObject Collectable(CollectableId id) => System.Array.Find(GameController.Instance.collectables, c => c.id == id);
+    static CollectableObject Collectable(CollectableId id)
+    {
+        var found = System.Array.Find(GameController.Instance.collectables, c => c.id == id);
+        Assert.True(found != null, $"No collectable with id {id} in the level");
+        return found;
+    }
 
     [Fact]
     public void TouchingACollectableHidesItAndFillsTheNextSlot()
     {
         Run("right 40");
-        Assert.False(Collectable(CollectableId.GoldenDisc).gameObject.activeSelf);
+        Assert.False(Collectable(CollectableId.GoldenDisc).gameObject.activeSelf,
+            "The GoldenDisc should be hidden once the player has touched it");
         Assert.Equal(new[] { "GoldenDisc" }, Bar);
         // The Antena hangs high: walking under it does not take it, a jump does.
         Run("right 30");
-        Assert.True(Collectable(CollectableId.Antena).gameObject.activeSelf);
+        Assert.True(Collectable(CollectableId.Antena).gameObject.activeSelf,
+            "Walking under the Antena should not take it; only a jump reaches it");
         Run("jump 1", "wait 15");
         Assert.Equal(new[] { "GoldenDisc", "Antena" }, Bar);
     }
@@ -35,16 +43,20 @@
         // its floor go.
         Teleport(23);
         Run("left 8", "right 10", "wait 60");
-        Assert.False(Game.platform.floorCollider.activeSelf);
+        Assert.False(Game.platform.floorCollider.activeSelf,
+            "The breakable platform's floor should be gone after breaking it and waiting 60 frames");
 
         // 16.5 walks into the checkpoint, which saves the GoldenDisc taken before it, not the
         // Antena never taken, and restores the broken platform.
         Teleport(16.5f);
         Run("right 10");
         Assert.Equal("Checkpoint", GameController.Instance.lastSpawn.gameObject.name);
-        Assert.True(Collectable(CollectableId.GoldenDisc).Saved);
-        Assert.False(Collectable(CollectableId.Antena).Saved);
-        Assert.True(Game.platform.floorCollider.activeSelf);
+        Assert.True(Collectable(CollectableId.GoldenDisc).Saved,
+            "The checkpoint should save the GoldenDisc taken before it");
+        Assert.False(Collectable(CollectableId.Antena).Saved,
+            "The checkpoint should not save the Antena, which was never taken");
+        Assert.True(Game.platform.floorCollider.activeSelf,
+            "The checkpoint should restore the broken platform's floor");
         Assert.Equal(PlatformState.Normal, Game.platform.state);
     }
 
@@ -60,8 +72,10 @@
         Run("right 32");
         Assert.Equal(new[] { "GoldenDisc", "SolarPanel" }, Bar);
         WaitUntil(() => !Player.IsAlive);
-        Assert.False(GameController.Instance.screenController.follow);
-        Assert.False(PlayerInput.enabled);
+        Assert.False(GameController.Instance.screenController.follow,
+            "The screen should stop following the player once the player is dead");
+        Assert.False(PlayerInput.enabled,
+            "Player input should be disabled while the player is dead");
         Assert.Equal("IsDead", Player.anim.state);
 
         // Respawn comes within 60 frames at 160/9, the checkpoint's spawn; the SolarPanel taken
@@ -69,11 +83,15 @@
         WaitUntil(() => Player.IsAlive, 60);
         Run("wait 10");
         Assert.Equal(160f / 9, Position.x, 3);
-        Assert.True(Player.IsGrounded());
-        Assert.True(PlayerInput.enabled);
+        Assert.True(Player.IsGrounded(),
+            $"The player should stand on the ground after respawning, but is at {Position}");
+        Assert.True(PlayerInput.enabled,
+            "Player input should be enabled again after respawning");
         Assert.Equal(new[] { "GoldenDisc" }, Bar);
-        Assert.True(Collectable(CollectableId.SolarPanel).gameObject.activeSelf);
-        Assert.False(Collectable(CollectableId.SolarPanel).Grabed);
+        Assert.True(Collectable(CollectableId.SolarPanel).gameObject.activeSelf,
+            "The SolarPanel taken after the checkpoint should be put back in the level on respawn");
+        Assert.False(Collectable(CollectableId.SolarPanel).Grabed,
+            "The SolarPanel put back on respawn should no longer count as grabbed");
         Run("right 20");
         Assert.Equal(new[] { "GoldenDisc", "SolarPanel" }, Bar);
     }
@@ -87,13 +105,17 @@
         Run("left 8");
         Assert.Equal(PlatformState.Destroyed, Game.platform.state);
         Run("right 10", "wait 30");
-        Assert.True(Game.platform.floorCollider.activeSelf);
+        Assert.True(Game.platform.floorCollider.activeSelf,
+            "The platform's floor should still be there 40 frames after it was touched");
         Run("wait 20");
-        Assert.False(Game.platform.floorCollider.activeSelf);
-        Assert.False(Game.platform.GetComponent<BoxCollider2D>().enabled);
+        Assert.False(Game.platform.floorCollider.activeSelf,
+            "The platform's floor should be gone 60 frames after it was touched");
+        Assert.False(Game.platform.GetComponent<BoxCollider2D>().enabled,
+            "The platform's own collider should be disabled once its floor is gone");
         // With the floor gone, the player falls through.
         Teleport(21.5f);
         Run("wait 30");
-        Assert.True(Position.y < -1);
+        Assert.True(Position.y < -1,
+            $"The player should fall through the broken platform below y = -1, but is at y = {Position.y}");
     }
 }
